On a saved news item, the related language type, user and type records stick to whatever was loaded first. If a caller reads T_Type, then gives the item another F_TypeId and reads T_Type again, it still gets the old record, so the id and the record disagree; T_User and T_LanguageType do the same. All three should follow their id after a change, however the id was set, including when the earlier lookup found nothing. A record that a caller assigned itself must keep being returned, and repeated reads with an unchanged id must not cause additional lookups.

The three navigation properties share one pattern. The getter looks a record up when its field is null, the entity's own F_Id is positive and Dirtys has no entry under the property's name. Once that has happened, the field is returned on every later read. Nothing in the condition asks which id the record was fetched for, and that is the whole cause of the problem.

The comments on the id fields admit it. The one on _F_TypeId says a later change does not clear a loaded _T_Type, and the one on _F_LanguageTypeId says the navigation value keeps pointing at the record loaded first. This is surprising for callers: code that changes the type of an item and then shows the type's details shows the wrong ones, while the id beside them is right.

Take an item with F_Id 5 and F_TypeId 2. The first read of T_Type calls FindByF_Id with 2 and keeps the result. Now F_TypeId becomes 3. Under the present lines the next read finds a non-null _T_Type, skips the block and returns the record for 2. Under the new lines the getter sees that the last lookup used 2 while the field holds 3, calls FindByF_Id with 3 and returns that result.

The failed lookup is just as bad. With F_Id 5 and F_UserId 9, where no user 9 exists, the first read leaves _T_User null and puts "T_User" into Dirtys. If F_UserId is then corrected to 4, the present getter is stopped by the Dirtys entry and keeps returning null as long as that entry stands. With the new lines the remembered 9 differs from 4, so the lookup runs again despite the entry.

One obvious way is to clear the loaded record where the id is written. I decide against it because the ids have two ways in: the property setters and the string indexer, which writes the backing fields directly and skips the notifications. Every such writer would need the same clearing code, and one that is forgotten brings the fault back. Comparing at read time needs the check in one place per property and works for any writer.

So each navigation property gets a nullable integer holding the id its last lookup used. Null means that no lookup has run yet, which is different from a lookup for id 0. That matters because the user lookup deliberately runs for a zero F_UserId on a saved entity, and a plain integer starting at 0 could not tell these two states apart.

The setters need care. Today a caller can assign a record and the getter returns it whatever the id is. A caller may well assign T_Type first and set F_TypeId afterwards, perhaps on an entity that has not been saved. If the id change threw the assigned record away, an unsaved entity would then return null, since it never loads. I therefore note whether the current record was assigned, and an assigned record is never treated as outdated. Only records that the getter fetched itself follow the id.

Assigning null is not the same as assigning a record. Before any read, null still leads to a lookup, as the present comment says. After a lookup, null still stays null while the id is unchanged, because the Dirtys entry is there. What differs is that a null no longer blocks the lookup once the id has changed since the last lookup. If the id has already moved when null is assigned, the next read looks the new id up. I think that is the right reading of null here: no record of the caller's own.

The unsaved case also needs a decision. Suppose a record was loaded for type 2, and someone then sets F_Id to 0 and F_TypeId to 3 to reuse the object as a new item. The present getter returns the record for 2. The new one returns null, since an entity without a positive F_Id does not query and a record of another id is wrong. I leave the field itself alone in that branch, so if F_TypeId goes back to 2 the record already held is valid again and is returned.

I keep the Dirtys entries exactly as they are written now. One could argue that lookup bookkeeping does not belong there, but other code may look at them, and the framework probably resets them at certain moments, which would allow a failed lookup to run again. Moving that state elsewhere would change such behaviour for no gain here. The Dirtys check therefore still governs the case where the id has not changed, and the remembered id only overrides it when the two differ.

The entity class is probably serializable, so the two new fields per property are marked NonSerialized to leave the stored shape alone. After a round trip the remembered id is null and the assigned flag is false. A record that came along is then returned as it is today, because without a remembered id nothing counts as outdated. It does not follow later id changes in that copy, which is no worse than the present behaviour and seems an acceptable limit.

The rule for when a record is outdated is the same three times, so I put it in one private static method, IsOutdated, that takes the flag, the remembered id and the current id. I do not go further and wrap the whole lookup in a generic helper. Each getter calls a FindByF_Id of a different class, and passing that along with references to three fields would be harder to read than the short blocks they replace.

The order inside the block matters a little. The remembered id is set only after FindByF_Id has returned, and so is the Dirtys entry. If the lookup throws, neither is updated and the next read tries again, as it does now. Several comments become false as well: those on the two id fields, the summary at the top of the file and the notes inside the language getter. They are corrected along with the behaviour.

Tests should pin the sequence of load, change id and read for each of the three properties, once through the property and once through the indexer, since the indexer raises no notifications. They should also check that a second read with the same id returns the same instance, that a failed lookup is tried again after the id changes, that an assigned record survives an id change both on a saved and on an unsaved entity, and that an unsaved entity with an outdated record returns null. These cover every branch of the new condition except a repeated read with an unchanged id after a failed lookup.

@@ -4,9 +4,10 @@
  * whose setter stores a value only when OnPropertyChanging accepts it, then raises
  * OnPropertyChanged. The string indexer reads and writes the same fields by column name without
  * those notifications. Three navigation properties load the related language type, user and type
- * records on first read and record the attempt in Dirtys. FindByF_Id chooses between a database
- * query and the entity cache by row count, and the nested _ class supplies the Field objects it
- * queries with.
+ * records on first read and record the attempt in Dirtys. Each also remembers the id it looked up
+ * and loads again once that id has changed, unless the caller assigned the record itself.
+ * FindByF_Id chooses between a database query and the entity cache by row count, and the nested _
+ * class supplies the Field objects it queries with.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
         public virtual int F_Id { get { return _F_Id; } set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } } }
 
         /// <summary>
-        /// Read by the T_Type navigation property as the id to look up. Changing it later does not
-        /// clear an already loaded _T_Type.
+        /// Read by the T_Type navigation property as the id to look up. After a change, the next
+        /// read of T_Type notices that its loaded record belongs to another id and looks up again.
         /// </summary>
         private int _F_TypeId;
         /// <summary>类别名称</summary>
@@ -54,9 +55,9 @@
         public virtual int F_TypeId { get { return _F_TypeId; } set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } } }
 
         /// <summary>
-        /// Read by the T_LanguageType navigation property. Setting a new value through the property
-        /// leaves any cached _T_LanguageType in place, so the navigation value keeps pointing at
-        /// the record loaded first.
+        /// Read by the T_LanguageType navigation property as the id to look up. Setting a new value
+        /// leaves the cached _T_LanguageType in place for the moment; the next read of the
+        /// navigation property replaces it if it was loaded for another id.
         /// </summary>
         private int _F_LanguageTypeId;
         /// <summary>语言名称</summary>
@@ -135,7 +136,8 @@
         public virtual DateTime F_AddDate { get { return _F_AddDate; } set { if (OnPropertyChanging("F_AddDate", value)) { _F_AddDate = value; OnPropertyChanged("F_AddDate"); } } }
 
         /// <summary>
-        /// Read by the T_User navigation property as the user id to look up.
+        /// Read by the T_User navigation property as the user id to look up. A loaded user is
+        /// looked up again on the first read after this id has changed.
         /// </summary>
         private int _F_UserId;
         /// <summary>添加人</summary>
@@ -308,7 +310,8 @@
             }
             // Writes the backing fields directly. Unlike the property setters, no
             // OnPropertyChanging check or OnPropertyChanged call happens, so nothing can veto or
-            // observe a change made here.
+            // observe a change made here. The navigation properties still follow a new id, because
+            // they compare ids when they are read and do not rely on the notifications.
             set
             {
                 switch (name)
@@ -362,29 +365,56 @@
         /// of the same name tells the two apart.
         /// </summary>
         private T_LanguageType _T_LanguageType;
+
+        /// <summary>
+        /// The F_LanguageTypeId used by the last lookup, or null while no lookup has run. Not
+        /// serialized, so a deserialized entity simply keeps the record it came with.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_LanguageTypeLookupId;
+
+        /// <summary>
+        /// True while _T_LanguageType holds a record that a caller assigned. Such a record stays,
+        /// whatever happens to F_LanguageTypeId.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_LanguageTypeAssigned;
+
         /// <summary>T_LanguageType</summary>
         public T_LanguageType T_LanguageType
         {
             get
             {
-                // Loads only when nothing is cached, the entity itself has a positive F_Id (an
-                // unsaved entity with id 0 never loads) and no earlier attempt was recorded.
-                // Example: F_Id 5 and F_LanguageTypeId 2 query once, and every later read returns
-                // the cached result even if it was null.
-                if (_T_LanguageType == null && F_Id > 0 && !Dirtys.ContainsKey("T_LanguageType"))
+                // A lookup is due in two cases: the id has changed since the last lookup, or there
+                // is neither a record nor a recorded attempt. Example: F_Id 5 and
+                // F_LanguageTypeId 2 query once, and later reads return the cached result even if
+                // it was null. After F_LanguageTypeId changes to 3, the next read queries for 3.
+                if (IsOutdated(_T_LanguageTypeAssigned, _T_LanguageTypeLookupId, _F_LanguageTypeId)
+                    || (_T_LanguageType == null && !Dirtys.ContainsKey("T_LanguageType")))
                 {
-                    // Passes the backing field, not the property, so the lookup raises no change
-                    // notifications.
+                    // An unsaved entity with id 0 never loads. It gets null here, not a record
+                    // that belongs to another id.
+                    if (F_Id <= 0) return null;
+
+                    // Passes the backing field, the same value that IsOutdated compared.
                     _T_LanguageType = T_LanguageType.FindByF_Id(_F_LanguageTypeId);
+                    // Set only after the lookup has returned, so one that throws is tried again.
+                    _T_LanguageTypeLookupId = _F_LanguageTypeId;
                     // Recording the attempt in Dirtys under the property name keeps a failed
-                    // lookup from querying again on every read.
+                    // lookup from querying again on every read with the same id.
                     Dirtys["T_LanguageType"] = true;
                 }
                 return _T_LanguageType;
             }
-            // Assigning here adds no Dirtys entry. If null is assigned before any read, the getter
-            // will still try a lookup.
-            set { _T_LanguageType = value; }
+            // Assigning here adds no Dirtys entry. An assigned record is kept until the next
+            // assignment. Null is not a record of the caller's own: if it is assigned before any
+            // read, or the id has changed since the last lookup, the getter will still try a
+            // lookup.
+            set
+            {
+                _T_LanguageType = value;
+                _T_LanguageTypeAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -392,21 +422,42 @@
         /// "T_User" entry in Dirtys.
         /// </summary>
         private T_User _T_User;
+
+        /// <summary>
+        /// The F_UserId used by the last lookup, or null while no lookup has run. Null and 0
+        /// differ here, because a zero user id is looked up like any other.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_UserLookupId;
+
+        /// <summary>True while _T_User holds a record that a caller assigned.</summary>
+        [NonSerialized]
+        private Boolean _T_UserAssigned;
+
         /// <summary>T_User</summary>
         public T_User T_User
         {
             get
             {
-                // Same three guards as the language lookup. The check is on the entity's own F_Id,
-                // not on F_UserId, so a zero user id on a saved entity is still looked up.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Same conditions as the language lookup.
+                if (IsOutdated(_T_UserAssigned, _T_UserLookupId, _F_UserId)
+                    || (_T_User == null && !Dirtys.ContainsKey("T_User")))
                 {
+                    // The check is on the entity's own F_Id, not on F_UserId, so a zero user id on
+                    // a saved entity is still looked up.
+                    if (F_Id <= 0) return null;
+
                     _T_User = T_User.FindByF_Id(_F_UserId);
+                    _T_UserLookupId = _F_UserId;
                     Dirtys["T_User"] = true;
                 }
                 return _T_User;
             }
-            set { _T_User = value; }
+            set
+            {
+                _T_User = value;
+                _T_UserAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -414,19 +465,55 @@
         /// Dirtys.
         /// </summary>
         private T_Type _T_Type;
+
+        /// <summary>
+        /// The F_TypeId used by the last lookup, or null while no lookup has run.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_TypeLookupId;
+
+        /// <summary>True while _T_Type holds a record that a caller assigned.</summary>
+        [NonSerialized]
+        private Boolean _T_TypeAssigned;
+
         /// <summary>T_Type</summary>
         public T_Type T_Type
         {
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // Same conditions as the language lookup.
+                if (IsOutdated(_T_TypeAssigned, _T_TypeLookupId, _F_TypeId)
+                    || (_T_Type == null && !Dirtys.ContainsKey("T_Type")))
                 {
+                    if (F_Id <= 0) return null;
+
                     _T_Type = T_Type.FindByF_Id(_F_TypeId);
+                    _T_TypeLookupId = _F_TypeId;
                     Dirtys["T_Type"] = true;
                 }
                 return _T_Type;
             }
-            set { _T_Type = value; }
+            set
+            {
+                _T_Type = value;
+                _T_TypeAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result of a navigation lookup belongs to another id than the one the
+        /// entity holds now. A lookup that found nothing counts as a result too.
+        /// </summary>
+        /// <param name="assigned">whether the caller assigned the current record</param>
+        /// <param name="lookupId">id used by the last lookup, null if none has run</param>
+        /// <param name="currentId">id the entity holds now</param>
+        /// <returns>true if the record has to be looked up again</returns>
+        private static Boolean IsOutdated(Boolean assigned, Int32? lookupId, Int32 currentId)
+        {
+            // An assigned record is the caller's choice and never follows the id.
+            if (assigned) return false;
+
+            return lookupId.HasValue && lookupId.Value != currentId;
         }
         #endregion
 
